A group built with a null or empty id string ends up with no usable id. Two such groups carry the same blank id, so nothing can tell them apart. Such a group should instead get its own fresh unique id, as a group made without an id already does. Groups built with a non-empty id must keep exactly that id.

The class has two constructors, and only one of them guarantees an id. The parameterless one hands a fresh GUID string to SetGuidValue, and its comment states the rule: sGroupId returns that GUID until a non-empty id is set. The constructor taking a string passes its argument straight through, and SetGuidValue stores whatever it receives. The fallback can therefore itself be null or empty, and then nothing is left to fall back on.

Two groups made with new GroupInfo("") show it. Today each stores "" as its guid, GetGuid returns "" for both, and sGroupId gives "" for both until someone assigns a real id, so any comparison by id treats them as one group. With the blank case handled, each gets its own GUID string and the two differ. By contrast, new GroupInfo("g1") stores "g1" today and still does afterwards.

I put the check in SetGuidValue rather than in the string constructor. Both constructors already go through that method, so one rule covers both. There is also a language reason: the constructor's parameter is itself called Guid, so inside that body Guid.NewGuid() would bind to the string and fail to compile. Renaming the parameter could break a caller that passes it by name, so I leave it. With the rule in one place, the parameterless constructor can pass null and no longer needs its own generation call; its result is still a fresh GUID. Throwing on a blank id is the other option, but callers such as the multi-stock template build groups from an id variable, and a new exception there would be worse than a generated id.

I test with string.IsNullOrEmpty and not the whitespace variant, because the rule in the comment speaks of a non-empty id. An id of spaces is odd but distinct, and replacing it would change a value the caller did supply. The copy path passes the source's sGroupId into this constructor. Once every source has a usable id, a copy receives a non-empty string and keeps it, so copying does not produce a new identity.

Some effects are visible to callers. The conversion in TGroupSecInfo stores GetGuid() in g_guid, so a group that was built blank now hands over a real id there. If a blank id is read back from storage and used to build a group, each build gets a different id, which still has to be checked against how that data is loaded. PlateWithColumn compares sGroupId with null; a group built from null no longer meets that condition, so that branch deserves a look. Tests should pin down that null and "" both give a non-empty sGroupId, that two such groups differ, that sGroupId is stable across repeated reads, that "g1" comes back unchanged, and that a copy of a blank-built group has the same id as its source.

@@ -37,14 +37,18 @@
 
         public GroupInfo ()
         {
-            // Each group made this way gets a fresh random GUID string as its fallback id, and
-            // sGroupId returns that GUID until a non-empty id is set.
-            SetGuidValue(Guid.NewGuid().ToString());
-        }
+            // No id is given, so SetGuidValue makes a fresh random GUID string as the fallback id,
+            // and sGroupId returns that GUID until a non-empty id is set.
+            SetGuidValue(null);
+        }
+        /// <summary>
+        /// Builds a group on a known id. A null or empty id counts as no id at all, and the group
+        /// then gets a fresh GUID, the same as with the constructor without arguments.
+        /// </summary>
         public GroupInfo(string Guid)
         {
-            // The given string becomes the fallback id. Copy passes the source's sGroupId here, so
-            // the copy keeps the same effective id.
+            // A non-empty string becomes the fallback id as it stands. Copy passes the source's
+            // sGroupId here, so the copy keeps the same effective id.
             SetGuidValue(Guid);
         }
 
@@ -261,9 +265,20 @@
             return this.guid;
         }
 
+        /// <summary>
+        /// Sets the fallback id. It is never left null or empty, because sGroupId has nothing
+        /// further to fall back on and groups with a blank id could not be told apart.
+        /// </summary>
         private void SetGuidValue(string value)
         {
-            guid = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                guid = Guid.NewGuid().ToString();
+            }
+            else
+            {
+                guid = value;
+            }
 
         }
 
